The gain properties on Chip9348RGBVExtendPropey cover red, green and blue only, so V red gain can be reached only through VRedProperty. The three existing gains also change silently: neither setting one nor calling CopyTo raises a change notification for it on this object, so a bound gain control can show an old value.

Please add a matching VRedGain, and have all four gains announce changes when set or copied into. Code that writes the nested objects directly should be able to call NotifyGainChanged() afterwards. Stored gain values and the saved XML layout must stay as they are.

RedGain, BlueGain and GreenGain are views with no backing field. Each getter widens CurrentGain of the matching nested object to int, and each setter casts the int to byte and stores it there. V red has a nested object of its own, and CopyTo treats it like the other three, but no gain property leads to it. Code that handles the four gains uniformly therefore has to make an exception for V red and go through VRedProperty.CurrentGain.

The second gap is in the setters. Each one assigns CurrentGain and does nothing else, so this object never raises a notification for RedGain, BlueGain or GreenGain. The nested object probably announces its own CurrentGain, but that event has a different sender and a different property name. A control bound to RedGain on the outer object does not react to it.

CopyTo has the same effect by another path. It copies each nested object into the target's existing nested object, which is right for keeping the two independent, but it bypasses the target's gain setters. Fixing only the setters would leave a bound target out of date after loading settings through CopyTo. The target therefore has to raise the gain notifications itself. NotifyPropertyChanged can be called on the target there, because the target is cast to this same class.

I raise each notification directly after its nested copy instead of raising all four at the end. CopyTo returns false as soon as one nested copy fails, and the colours before it are already written by then. If the target's BlueProperty is null, red and green have been copied when the method returns. With a notification after each successful copy, RedGain and GreenGain are reported and BlueGain and VRedGain are not, which matches what actually changed. One call at the end would miss the first two.

Some code writes the nested objects without using the gain properties at all. The register configuration code, for instance, assigns values such as _chipExtend.GreenProperty.CurrentSet1 while decoding registers, and it probably treats CurrentGain the same way. Such writes cannot pass through the setters here. I considered subscribing to the nested objects' own change events, but those objects sit in public fields that can be replaced, so a subscription could stay attached to an object that is no longer in use. A public NotifyGainChanged that raises all four names is simpler and leaves the moment to the caller, who can finish a batch of writes first.

VRedGain follows the other three exactly: int on the outside, byte in the nested object, with the same unchecked cast. I do not clamp the value, even though the cast wraps. Clamping would change what the existing gains store for out-of-range input, and a V red gain that clamped while the others wrapped would be a new inconsistency.

Storage needs some care. This class is probably saved with XmlSerializer, and a new public read-write property would then add an element to the output. I mark VRedGain with XmlIgnore so that the layout stays the same. Nothing is lost, because the value lives in CurrentGain of VRedProperty and not in VRedGain itself. I leave the attributes of the three existing gains alone, since hiding them now would change files that may already exist.

Setting RedGain to 40 stores 40 under the present lines, and no RedGain notification follows. Under the new lines it still stores 40 and raises one notification named RedGain. Setting it to 300 stores 44 both before and after. The notification comes after the assignment, so a handler that reads RedGain gets 44, the stored value, and not the 300 that was passed in. For a copy, take a source whose VRedProperty.CurrentGain is 20 and a target where it is 0. Assuming the nested copy carries CurrentGain across, the target holds 20 in both versions, but only the new one also tells the target's listeners that VRedGain has changed.

The setters notify even when the new value equals the old one, and so does CopyTo. That is the simplest rule, and an extra refresh is harmless for a bound control. A handler that writes a gain back in response would now trigger itself again, so existing subscribers should be checked for that. The comments on the gain view and on CopyTo also need to mention the notifications, because both describe this behaviour in detail.

Tests should pin down that each of the four setters raises exactly its own name after the value is stored, and that VRedGain reads and writes VRedProperty.CurrentGain. They should also check that a successful CopyTo raises all four names on the target and that a target with a null BlueProperty gets only RedGain and GreenGain. NotifyGainChanged should raise the four names without altering any value, and serialized output should contain no VRedGain element.

@@ -1,7 +1,8 @@
 /*
  * Groups four per-colour setting objects, for red, green, blue and V red, with shared chip
  * settings on top of the inherited Chip5152ExtendProperty settings. It also holds a gain view onto
- * the red, green and blue objects and its own red, green, blue and V red register values. The
+ * the red, green, blue and V red objects, which raises change notifications when it is set or
+ * copied into, and its own red, green, blue and V red register values. The
  * constructor seeds red, green and blue with defaults that differ per colour, while the V red
  * object keeps all zeros. CopyTo copies the shared settings first, then each nested object into
  * the target's own nested object, then the inherited part. Clone fills a freshly constructed
@@ -118,24 +119,52 @@
         /// The gain properties read and write CurrentGain of the matching nested object, widening
         /// to int on read and casting to byte on write. In the default unchecked context a value
         /// such as 300 is therefore stored as 44, and -1 as 255. There is no separate field, so a
-        /// value written here shows up in the nested object at once.
+        /// value written here shows up in the nested object at once. Each setter raises the change
+        /// notification for its own gain after the value is stored, so a handler reads the stored
+        /// value. Writing CurrentGain of a nested object directly does not notify for the gain
+        /// property here, see NotifyGainChanged.
         /// </summary>
         public int RedGain
         {
             get { return RedProperty.CurrentGain; }
-            set { RedProperty.CurrentGain = (byte)value; } 
+            set { RedProperty.CurrentGain = (byte)value; NotifyPropertyChanged("RedGain"); }
         }
 
         public int BlueGain
         {
             get { return BlueProperty.CurrentGain;}
-            set { BlueProperty.CurrentGain = (byte)value; }
+            set { BlueProperty.CurrentGain = (byte)value; NotifyPropertyChanged("BlueGain"); }
         }
 
         public int GreenGain
         {
             get { return GreenProperty.CurrentGain; }
-            set { GreenProperty.CurrentGain = (byte)value; }
+            set { GreenProperty.CurrentGain = (byte)value; NotifyPropertyChanged("GreenGain"); }
+        }
+
+        /// <summary>
+        /// The V red counterpart of the three gains above, with the same widening and cast. It is
+        /// left out of XML serialization because the value is held by VRedProperty, so the saved
+        /// layout does not gain an element.
+        /// </summary>
+        [XmlIgnore]
+        public int VRedGain
+        {
+            get { return VRedProperty.CurrentGain; }
+            set { VRedProperty.CurrentGain = (byte)value; NotifyPropertyChanged("VRedGain"); }
+        }
+
+        /// <summary>
+        /// Raises the change notification for all four gains without changing any value. Code that
+        /// writes CurrentGain of the nested objects directly, or replaces one of those objects,
+        /// calls this afterwards, because neither step passes through the gain setters.
+        /// </summary>
+        public void NotifyGainChanged()
+        {
+            NotifyPropertyChanged("RedGain");
+            NotifyPropertyChanged("GreenGain");
+            NotifyPropertyChanged("BlueGain");
+            NotifyPropertyChanged("VRedGain");
         }
 
 
@@ -222,7 +251,8 @@
         /// <summary>
         /// Returns false when obj is null or is not a Chip9348RGBVExtendPropey. Otherwise it copies
         /// the shared settings and register values through the target's setters, then the nested
-        /// objects, then the inherited part.
+        /// objects, each followed by the change notification for the target's matching gain, then
+        /// the inherited part.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -250,10 +280,16 @@
             // sharing a reference, so the copy and this object can later change independently. A
             // nested copy fails only when the target's field holds null. In that case the method
             // returns false with the earlier values already written and the base part not copied.
+            // The nested copies bypass the target's gain setters, so each gain is announced here,
+            // directly after its own copy. Gains copied before a failing one are still announced.
             if (!this.RedProperty.CopyTo(Chip9348ExtPropety.RedProperty)) return false; ;
+            Chip9348ExtPropety.NotifyPropertyChanged("RedGain");
             if (!this.GreenProperty.CopyTo(Chip9348ExtPropety.GreenProperty)) return false; ;
+            Chip9348ExtPropety.NotifyPropertyChanged("GreenGain");
             if (!this.BlueProperty.CopyTo(Chip9348ExtPropety.BlueProperty)) return false; ;
+            Chip9348ExtPropety.NotifyPropertyChanged("BlueGain");
             if (!this.VRedProperty.CopyTo(Chip9348ExtPropety.VRedProperty)) return false; ;
+            Chip9348ExtPropety.NotifyPropertyChanged("VRedGain");
 
 
             // Reached only after all four nested copies succeed, and the base result decides the
